A settlement's goods change hands with no trace in the diagnostics output. Someone looking into an empty store cannot tell what a new settlement took from its donor or failed to get, when a standing order changed, which materials a building modifier cost or lacked, when a modifier lapsed, or what an in-place upgrade credited, still needs, left unused or dropped. Please have diagnostics report each of these with the settlement or building concerned and the amounts. Resending an identical order should stay silent. Status codes, stock amounts and saved data must remain as they are.

I start from the question a maintainer asks when a settlement runs short: where did the goods go? The handlers here take goods from a donor, spend them on modifiers, credit them towards a new blueprint and change the standing orders, yet none of these paths says anything through Diagnostics. The caller gets "completed" or "missing_materials", and the numbers behind that answer are gone once the method returns.

Founding is the clearest case. For each kit line the donor gives the smaller of what the kit asks for and half of what it holds. With a kit line of 10 and a donor holding 7, integer halving gives 3, and the missing 7 are recorded nowhere. With a donor holding 1 the amount is 0 and the line is skipped. A pioneered settlement without a donor skips every line. All three look the same from outside: a settlement that starts poor for no stated reason.

I therefore keep two tallies while the kit is worked through, one for what is granted and one for what is withheld, and report them once the settlement is complete. In the first example the line reads goods=grain:3 withheld=grain:7 if the resource is called grain. In the second the good appears only under withheld. The source is the donor's id, "none" for a settlement that should have brought goods but has no donor, or "free_kit" when the kit is simply handed out.

I considered comparing the donor's stock before and after instead. That would show what left the donor but not what the kit wanted, and the gap between the two is the useful part. Tallying beside the existing arithmetic also means the calls on StockLedger keep their arguments and their order, so the report cannot influence the split.

Orders need a little care about volume. A set_order intent reaches SetOrder through the intent dispatch, and a planner probably sends the same order more than once. I read the previous value first and report only a real difference. An order of 20 sent when none exists gives previous=none amount=20; the same order again is silent; an amount of 0 then reports removal with previous=20. Removing an order that is not there is silent too. The dictionary ends in the same state as today in every case.

For modifiers, the present check stops at the first cost line that is short and returns "missing_materials" without saying which one. I turn it into a collection of the short lines, each with its position, what the stock holds and what is needed. A line is short when it has less than it needs, which is the exact opposite of the present "greater than or equal" test, so the set of refused purchases does not move. With 2 matching units against a need of 5, today's answer is the bare status; the new output also says line 1 has 2 of 5.

The one difference in evaluation is that later cost lines are now counted even after an earlier one fails. That only matters if catalog.Matches has side effects, which is very unlikely for a matching test but worth a glance. I name cost lines by position because a line can match several stock keys, so there is not always one good to name. The modifier id sits in the same message, which makes the position easy to look up in the catalog.

On a successful purchase I want the stock keys that actually paid, since PickStock chooses one for each unit. I hold its result in a local, hand it to TakeStock exactly as before, and count it. Because every cost line is checked on its own, two lines may lean on the same goods, and PickStock then probably finds nothing for the last units. A null key would make the tally throw, so an empty answer is counted as "unmatched". That keeps the payment path as it is and makes such a case show up in the output.

The purchase is reported after the modifier is stored and Dirty is set, together with the stored expiry. Zero keeps its meaning of permanent there. I prefer that order over reporting straight after the payment: if a diagnostics handler ever throws, the goods and the modifier at least agree with each other.

A modifier with a duration also ends at some point. The loop that removes lapsed keys does so silently, so an effect that was paid for just stops. Each removal now produces one line with the settlement, the building and the modifier. It cannot repeat for the same purchase, because the key is gone afterwards.

The in-place upgrade loses the most information. The credit loop lowers the available amounts as it fills the new lines, and what is left over afterwards is simply forgotten. Take an old blueprint with 10 stone and 4 wood, and a new one with stone lines of 6 and 8. The lines receive 6 and 4, so 10 stone is credited, 4 stone is still needed, and 4 wood is used by nothing. Today only the delivered amounts leave the method, in the building's record. The new report gives credited=stone:10, outstanding=stone:4 and unused=wood:4.

The worksite id is overwritten during the upgrade, so I read the old one just before that happens. Modifiers that do not fit the new worksite are collected as they are removed, since those too were paid for. The report itself lives in a separate method that returns at once when nobody listens, and reads the new blueprint and the delivered amounts from the building after both are in place. Lines without a key are labelled by position so that their need is still counted.

I could also report births, migrations and job changes, but those concern residents rather than goods, and mixing them in would blur the purpose. I leave the returned status strings alone for the same reason: other code probably compares them. Most texts are built only when Diagnostics is set. The exceptions are the small tallies, the short text for a refused purchase and the founding source, all of which are cheap beside the work around them. A purchase retried while materials are lacking does report each time, which I accept because each attempt is a separate request.

A test should attach a handler to Diagnostics and pin the donor example, the order sequence of set, repeat and remove, and a refused purchase whose second cost line is short. It should also cover the stone and wood upgrade, and an expired modifier that is reported exactly once. Running the same calls with no handler attached should leave identical stock, orders, modifiers and delivered amounts, since the output must only observe.

@@ -170,6 +170,10 @@
             var stock = new SettlementRecord();
             // A non-null StartKit replaces the strategy's resources even if it is empty.
             var kit = archetype?.StartKit ?? baseline.InitialResources;
+            // Kept only for the diagnostics line below: what the settlement received, and what the
+            // kit asked for but did not get.
+            var granted = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var withheld = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var line in kit)
             {
                 var amount = line.Value;
@@ -180,6 +184,8 @@
                     // Integer halving: the kit asks for 10 and the donor holds 7, so 7/2 = 3 is
                     // taken. A donor holding 1 gives 0 and the line is skipped.
                     amount = Math.Min(amount, StockLedger.Amount(donor.Record, line.Key) / 2);
+                    if (amount < line.Value)
+                        TallyForReport(withheld, line.Key, line.Value - amount);
                     if (amount <= 0) continue;
                     // The new settlement inherits the quality of the donor's goods.
                     quality = StockLedger.Take(donor.Record, line.Key, amount);
@@ -188,10 +194,12 @@
                 {
                     // A pioneered settlement without a donor skips every line and starts with
                     // empty stock.
+                    TallyForReport(withheld, line.Key, line.Value);
                     continue;
                 }
                 // Without a donor the quality stays 0.
                 StockLedger.Add(stock, line.Key, amount, quality);
+                TallyForReport(granted, line.Key, amount);
             }
             // BootstrapSpawned is preset to InitialResidents for consuming settlements, so
             // SpawnBootstrapResident answers "bootstrap_complete" for them at once.
@@ -236,6 +244,13 @@
             });
             adapter.ClearFootprint(record.Center, hall.Radius + 2);
             Dirty = true;
+            // The source is the donor's id, "none" when goods were due from a donor that does not
+            // exist, or "free_kit" when the kit was handed out.
+            var source = donor != null ? donor.Record.Id.ToString("D")
+                : consumes ? "none"
+                : "free_kit";
+            Diagnostics?.Invoke($"[GOAP] {record.Name} founded: settlement={record.Id:D} source={source} " +
+                $"goods={DescribeTally(granted)} withheld={DescribeTally(withheld)}");
             return record.Id;
         }
 
@@ -339,8 +354,21 @@
             if (intent.Target.Length == 0) return "missing_resource";
             // An amount of zero or less removes the order for that resource; a positive amount
             // sets or replaces it.
-            if (intent.Amount <= 0) settlement.Record.Orders.Remove(intent.Target);
-            else settlement.Record.Orders[intent.Target] = intent.Amount;
+            var hadOrder = settlement.Record.Orders.TryGetValue(intent.Target, out var previous);
+            if (intent.Amount <= 0)
+            {
+                settlement.Record.Orders.Remove(intent.Target);
+                if (hadOrder)
+                    Diagnostics?.Invoke($"[GOAP] order removed: settlement={settlement.Record.Id:D} resource={intent.Target} previous={previous}");
+            }
+            else
+            {
+                settlement.Record.Orders[intent.Target] = intent.Amount;
+                // The same order sent again changes nothing and is not reported.
+                if (!hadOrder || previous != intent.Amount)
+                    Diagnostics?.Invoke($"[GOAP] order set: settlement={settlement.Record.Id:D} resource={intent.Target} " +
+                        $"previous={(hadOrder ? previous.ToString() : "none")} amount={intent.Amount}");
+            }
             return "completed";
         }
 
@@ -380,15 +408,32 @@
                 if (building.Record.Modifiers.ContainsKey(modifier.Id))
                     return "already_active";
                 // Each cost line is checked on its own against the summed amount of every stock
-                // key the catalog matches to it.
-                if (!modifier.Cost.All(c => settlement.Record.Stock
-                        .Where(x => catalog.Matches(c, x.Key)).Sum(x => x.Value) >= c.Amount))
+                // key the catalog matches to it. The short lines are collected so that the refusal
+                // can say what is lacking.
+                var shortLines = modifier.Cost
+                    .Select((c, i) => (Line: i + 1, Need: c.Amount, Have: settlement.Record.Stock
+                        .Where(x => catalog.Matches(c, x.Key)).Sum(x => x.Value)))
+                    .Where(l => l.Have < l.Need)
+                    .ToList();
+                if (shortLines.Count > 0)
+                {
+                    // A line may match several stock keys, so it is named by its position.
+                    var lacking = string.Join(", ", shortLines.Select(l => $"line {l.Line} has {l.Have} of {l.Need}"));
+                    Diagnostics?.Invoke($"[GOAP] modifier refused for missing materials: settlement={settlement.Record.Id:D} " +
+                        $"building={id:D} modifier={modifier.Id} {lacking}");
                     return "missing_materials";
+                }
                 // Payment is taken one unit at a time; PickStock chooses which matching stock key
                 // pays each unit.
+                var paid = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (var c in modifier.Cost)
                     for (int i = 0; i < c.Amount; i++)
-                        TakeStock(settlement, PickStock(settlement, c), 1);
+                    {
+                        var stockKey = PickStock(settlement, c);
+                        TakeStock(settlement, stockKey, 1);
+                        // Lines that lean on the same goods can run out of a key to pay with.
+                        TallyForReport(paid, string.IsNullOrEmpty(stockKey) ? "unmatched" : stockKey, 1);
+                    }
                 // The value stored is the expiry hour, with 0 meaning permanent. For example, at
                 // Hours 100 with a 24-hour duration it stores 124, and PruneModifiers removes it
                 // once Hours reaches 124.
@@ -396,6 +441,8 @@
                     ? Hours + modifier.DurationHours
                     : 0;
                 Dirty = true;
+                Diagnostics?.Invoke($"[GOAP] modifier bought: settlement={settlement.Record.Id:D} building={id:D} " +
+                    $"modifier={modifier.Id} paid={DescribeTally(paid)} expires={building.Record.Modifiers[modifier.Id]:0.##}");
                 return "completed";
             }
             if (!string.Equals(building.Def.UpgradeTo, key, StringComparison.OrdinalIgnoreCase))
@@ -423,6 +470,8 @@
                 delivered[i] = Math.Min(item.Amount, have);
                 available[item.Key] = have - delivered[i];
             }
+            // The old worksite id is kept for the diagnostics line once the upgrade is in place.
+            var previousWorksiteId = building.Record.WorksiteId;
             building.Record.WorksiteId = target.Id;
             // The upgrade finishes at once only if every line is fully credited; a blueprint with
             // no costs is complete immediately.
@@ -434,15 +483,21 @@
             building.Radius = FootprintRadius(target);
             // Modifiers no longer in the catalog, or not applicable to the new worksite, are
             // dropped.
+            var dropped = new List<string>();
             foreach (var modifierId in building.Record.Modifiers.Keys.ToList())
             {
                 if (!catalog.Modifiers.TryGetValue(modifierId, out var def) || !def.AppliesTo(target))
+                {
                     building.Record.Modifiers.Remove(modifierId);
+                    dropped.Add(modifierId);
+                }
             }
             homesDirty = true;
             // The ground is cleared one unit beyond the new footprint radius.
             adapter.ClearFootprint(building.Record.Position, building.Radius + 1);
             Dirty = true;
+            // What is still in available was part of the old blueprint but credited to no line.
+            ReportRenovation(building, previousWorksiteId, available, dropped);
             return "completed";
         }
 
@@ -472,7 +527,55 @@
             {
                 building.Record.Modifiers.Remove(key);
                 Dirty = true;
-            }
+                Diagnostics?.Invoke($"[GOAP] modifier expired: settlement={building.Record.SettlementId:D} " +
+                    $"building={building.Record.Id:D} modifier={key}");
+            }
+        }
+
+        /// <summary>
+        /// Reports an in-place upgrade after the building has taken on its new blueprint: what was
+        /// credited, what is still to be delivered, what the old blueprint held but the new one
+        /// does not use, and which modifiers were dropped.
+        /// </summary>
+        private void ReportRenovation(Building building, string previousWorksiteId,
+            Dictionary<string, int> unused, List<string> droppedModifiers)
+        {
+            if (Diagnostics == null) return;
+            var credited = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var outstanding = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < building.Blueprint.Costs.Count; i++)
+            {
+                var item = building.Blueprint.Costs[i];
+                var delivered = building.Record.Delivered[i];
+                // A cost line without a key is named by its position.
+                var label = item.Key.Length > 0 ? item.Key : $"line {i + 1}";
+                TallyForReport(credited, label, delivered);
+                TallyForReport(outstanding, label, item.Amount - delivered);
+            }
+            var droppedText = droppedModifiers.Count > 0 ? string.Join(", ", droppedModifiers) : "none";
+            Diagnostics.Invoke($"[GOAP] building upgraded: settlement={building.Record.SettlementId:D} " +
+                $"building={building.Record.Id:D} from={previousWorksiteId} to={building.Record.WorksiteId} " +
+                $"completed={building.Record.Completed} credited={DescribeTally(credited)} " +
+                $"outstanding={DescribeTally(outstanding)} unused={DescribeTally(unused)} dropped={droppedText}");
+        }
+
+        /// <summary>
+        /// Adds an amount to a tally of goods that is kept for a diagnostics line.
+        /// </summary>
+        private static void TallyForReport(Dictionary<string, int> tally, string key, int amount)
+            => tally[key] = tally.TryGetValue(key, out var sum) ? sum + amount : amount;
+
+        /// <summary>
+        /// Lists the positive amounts ordered by key, for example "stone:10, wood:4", or gives
+        /// "none" when there are none.
+        /// </summary>
+        private static string DescribeTally(Dictionary<string, int> tally)
+        {
+            var entries = tally.Where(g => g.Value > 0)
+                .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(g => $"{g.Key}:{g.Value}")
+                .ToList();
+            return entries.Count > 0 ? string.Join(", ", entries) : "none";
         }
 
         /// <summary>
